The loot button and the pickup itself do not match what is around the player. Walking away from one object hides the button even when others are still in reach, and so does finishing one object or closing a chest. A press always goes to whatever was entered first, so an item that does not fit in the backpack blocks everything behind it. The button should stay or come back while something in range still holds loot. A press should go to the nearest object that can give something, and only otherwise to one that cannot.

The loot button and the list behind it are two separate records of the same fact, and they drift apart. ProcessLoot sets the button from isEnter alone, before it touches lootsInRange. An exit therefore always hides the button, whatever the list still holds. The player can stand on a second item with the list correctly naming it and have no way to ask for it short of walking out and back in.

The pickup has the matching problem in its choice of target. LootTheItem() takes the first entry of lootsInRange that is not null, which means the object entered earliest. Nothing looks at where the player is or whether the object can be taken at all. If that first object holds an item the backpack has no room for, hasSpace turns false, the button stays, and the next press picks the same object again. Everything entered later is unreachable until the player leaves the first one.

Here is that case with values. Suppose A entered first and stands 3 units away with one entry of minCount 5, for an item not held and with free space 2. B entered second, 1 unit away, with an entry that fits. Today the press goes to A, because 2 is less than 5 and the item is not held, and it ends with "Inventory is full". A second press does exactly the same. With the new choice the first press goes to B, since A cannot give anything and B can.

The exit case is just as plain. With A and B both in lootsInRange, ProcessLoot(A, false) currently calls SetActive(false) on the button and then removes A, leaving B listed and the button hidden. With the new lines A is removed first, and the button is then set from what remains, so it stays on for B as long as B holds loot. If B has nothing left, the button goes off as it does now.

I want one question asked in one place: does this collider still hold anything. HoldsLoot answers it. It refuses destroyed and inactive objects and anything without a LootItem, asks a chest for its entries, and asks a plain LootItem for entries, money or XP. The inactive check matters because a deactivated collider probably never raises an exit, so it would otherwise sit in the list and keep the button lit for something nobody can see.

Holding something is not the same as being able to hand it over, so the choice needs a second question. CanTakeFrom treats any filled chest as available, because opening one shows its panel and does not depend on backpack space. Money and XP count as available too, since neither takes up a slot. For ordinary entries it needs the same space rule the pickup loop already applies, so I move that rule into HasRoomFor and have the loop call it. Written the positive way round, it accepts an item already held, or free space of at least minCount, which is the exact negation of the present condition.

ChooseLoot then orders the live colliders by these answers: those that can give something, then those that hold something but cannot give it, then the rest, with distance to the player deciding inside each group. The middle group is there for the full backpack. When nothing fits, the player should still be told so by the object that is really there, and a collider without any loot should not swallow the press instead. LINQ ordering is stable, so two objects at equal distance keep their order of entry.

Simply sorting by distance would be shorter, but it only moves the blockage: a nearby item that does not fit would block a farther one that does. Looting everything in range on one press is another possibility. I leave it out because it changes what a press means and would have to settle what happens when several chests are in reach. One press, one object stays the rule here; only which object changes.

After a successful pickup the button cannot simply go off any more, because another object may still be waiting. RefreshLootButton takes an optional collider to ignore, and the pickup passes the one it has just finished. That is deliberate. Destroy in Unity takes effect at the end of the frame, so an object that is on its way out still compares as not null at that moment, and I do not want the button to depend on how TakeItem disposes of it. With a single object in range the result is the same as today: everything fits and the button goes off.

The closing block of LootTheItem() mixes two concerns, canloot and the collider without a LootItem. The canloot half only hides the button when the list is empty, and that is now covered by the refresh after a pickup and by ProcessLoot on exit. What remains is dropping a collider that has no LootItem. Given the ordering, such a collider is chosen only when nothing in range holds loot, so the refresh after it turns the button off. Today, with two such colliders, the button survives the first press for no benefit.

That leaves canloot with one reader fewer. Its summary says that CraftItem and LootTheItem() both read it right after their own calls, and the second half of that stops being true, so the comment has to name CraftItem alone. The field stays public and nothing here changes how it is set. Entering range also stays as it is: any collider passed with isEnter true lights the button, which is what WeaponController gets when it calls ProcessLoot(other, true).

CloseInventory needs one more call. When the box panel closes, nothing there brings the button back, so a chest the player is still standing beside cannot be opened again without stepping away. Refreshing inside the boxPanel branch fixes that and leaves closing the ordinary inventory alone. A chest that has been emptied has no entries, so HoldsLoot rejects it even before it disappears. This relies on the box contents having been written back by then, which probably happens as the panel closes and still has to be checked. If it happens later, the worst outcome is a button that the next press corrects.

One subtlety is timing. The choice is made when LootTheItem() runs, so distances reflect where the player stands then. The space check in ChooseLoot probably also sees amounts before any skill adjustment on an object looted for the first time. If that raises an amount beyond the free space, the loop still refuses it and reports a full inventory, and the following press judges the object by its adjusted numbers.

Tests should pin the visible outcomes. With two filled objects in range, an exit from one keeps the button active, and an exit from the second hides it. With an item that does not fit entered first and one that fits entered second, a single press takes the second. With two that fit, the nearer one is taken regardless of entry order and the button remains for the other. With only an item that does not fit, the button stays on. Closing a chest that still has entries brings the button back, and a lone object that is fully taken turns it off.

@@ -162,8 +162,8 @@
 	[Header("Сообщения")]
 	public LootJournal lootJournal;
 	/// <summary>
-	/// Holds the outcome of the latest LootTheItem(ItemType, ...) call; CraftItem and LootTheItem()
-	/// read it right after their own calls to decide whether to continue.
+	/// Holds the outcome of the latest LootTheItem(ItemType, ...) call; CraftItem reads it right
+	/// after its own call to decide whether to continue.
 	/// </summary>
 	public bool canloot = false;
 		
@@ -716,30 +716,70 @@
 	
 	public void ProcessLoot(Collider other, bool isEnter)
 	{
-		bool flag = true;
-		
-		{
-			// The button shows on every enter and hides on any exit, even while other colliders
-			// are still in lootsInRange.
-			btnLoot.SetActive(isEnter && flag ? true : false);
-			
-			
-			if(isEnter)
-			{
-				if(!lootsInRange.Contains(other))
-				{
-					lootsInRange.Add(other);
-				}
-			} else 
-			{
-				if(lootsInRange.Contains(other))
-				{
-					lootsInRange.Remove(other);
-				}
-			}
-		}
-	}
-	
+		// The button shows on every enter; after an exit it stays while anything left in range
+		// still holds loot.
+		if(isEnter)
+		{
+			if(!lootsInRange.Contains(other))
+				lootsInRange.Add(other);
+
+			btnLoot.SetActive(true);
+		} else
+		{
+			lootsInRange.Remove(other);
+			RefreshLootButton();
+		}
+	}
+
+	/// <summary>
+	/// True while the object still has something to give; destroyed and inactive ones never do.
+	/// </summary>
+	private bool HoldsLoot(Collider other)
+	{
+		if(other == null || !other.gameObject.activeInHierarchy) return false;
+
+		LootItem li = other.GetComponent<LootItem>();
+		if(li == null) return false;
+
+		Chest chest = other.GetComponent<Chest>();
+		if(chest != null) return chest.loot.Count > 0;
+
+		return li.loot.Count > 0 || li.money > 0 || li.xp > 0;
+	}
+
+	private bool HasRoomFor(Loot loot)
+	{
+		return inventoryBackpack.HaveItem(loot.item) || inventoryBackpack.FreeSpaceForItem(loot.item) >= loot.minCount;
+	}
+
+	private bool CanTakeFrom(Collider other)
+	{
+		// A chest only opens its panel, and money and XP need no backpack space.
+		if(!HoldsLoot(other)) return false;
+		if(other.GetComponent<Chest>() != null) return true;
+
+		LootItem li = other.GetComponent<LootItem>();
+		return li.money > 0 || li.xp > 0 || li.loot.Any(l => HasRoomFor(l));
+	}
+
+	/// <summary>
+	/// Nearest object that can give something, then the nearest that holds loot without room for
+	/// it, then any other live collider; null when none is left.
+	/// </summary>
+	private Collider ChooseLoot()
+	{
+		return lootsInRange.Where(l => l != null)
+			.OrderByDescending(l => CanTakeFrom(l))
+			.ThenByDescending(l => HoldsLoot(l))
+			.ThenBy(l => (l.transform.position - playerTransform.position).sqrMagnitude)
+			.FirstOrDefault();
+	}
+
+	private void RefreshLootButton(Collider ignored = null)
+	{
+		// A finished object can stay alive until the end of the frame, so the caller may exclude it.
+		btnLoot.SetActive(lootsInRange.Any(l => l != ignored && HoldsLoot(l)));
+	}
 	
 	public void WantToLootTheItem()
 	{
@@ -749,15 +789,14 @@
 	
 	public void LootTheItem()
 	{
-		// Null entries left by destroyed colliders are ignored; with no live entry the button
-		// hides and the list is cleared.
-		if(lootsInRange.Count(l=>l!=null) > 0)
-		{
-			
-			LootItem li = null;
-			Collider other = lootsInRange.FirstOrDefault(l => l!=null);
-			
-			li = other.GetComponent<LootItem>();
+		// ChooseLoot ignores null entries left by destroyed colliders; with no live entry the
+		// button hides and the list is cleared.
+		Collider other = ChooseLoot();
+		
+		if(other != null)
+		{
+			
+			LootItem li = other.GetComponent<LootItem>();
 			
 			
 			if(li!=null)
@@ -809,7 +848,7 @@
 						// An entry is skipped only when space is short and the item is not held
 						// yet; an item already held is always taken because LootTheItem adds it to
 						// the stack.
-						if(inventoryBackpack.FreeSpaceForItem(loot.item) < loot.minCount && !inventoryBackpack.HaveItem(loot.item))
+						if(!HasRoomFor(loot))
 						{	
 							hasSpace = false;
 							i++;
@@ -825,7 +864,7 @@
 					// for another try.
 					if(hasSpace)
 					{
-						btnLoot.SetActive(false);
+						RefreshLootButton(other);
 					}else
 					{
 						print("Inventory is full");
@@ -835,18 +874,12 @@
 				
 			}
 			
-			// canloot holds the result of the last LootTheItem call made above; a collider without
-			// a LootItem makes no such call, so it is dropped whatever canloot holds.
-			if(canloot || li == null)
+			// ChooseLoot returns a collider without a LootItem only when nothing in range holds
+			// loot, so it is dropped here.
+			if(li == null)
 			{
-				if(li == null && lootsInRange.Contains(other))
-				{
-					lootsInRange.Remove(other);
-				}
-				if(lootsInRange.Count <= 0)
-				{
-					btnLoot.SetActive(false);
-				}
+				lootsInRange.Remove(other);
+				RefreshLootButton();
 			}
 			
 		}else {
@@ -1199,6 +1232,8 @@
 		{
 			playingPanel.SetActive(true);
 			boxPanel.SetActive(false);
+			// Opening the chest hid the button; it returns if the chest or a neighbour holds loot.
+			RefreshLootButton();
 			SetPause(false);
 		}
 
